On the wallpaper screen, an image can only be chosen through the browse dialog or by typing its path. A user who already has the picture open in a file explorer window must find the same folder again in the dialog. Let the user drag an image file from the explorer onto the screen, including onto the path field, and have its path filled in as if it had been browsed for. Accept only a single existing file of the image types the dialog offers, and show that anything else is refused. Nothing is saved until Gravar is used.

The control has two ways to get a path into teArquivo today. One is btnProcurar_Click, which opens an OpenFileDialog and copies FileName into the editor when the user confirms. The other is typing, and the comment above the filter says a typed path is stored exactly as typed. The constructor does nothing beyond InitializeComponent, so nothing in this code sets up file drops. Someone with the picture already in front of them in an explorer window has to navigate to the same folder a second time.

A drop should mean the same thing as a confirmed browse: put the path in teArquivo.Text and stop there. The header comment says that Gravar writes the editors back and saves the settings, and that Cancelar leaves the settings untouched. If a drop only fills the editor, both statements hold without further work. I considered applying the image to the main window straight from the drop, but then Cancelar would have something to undo. I also leave the layout mode and the hide flag alone, because browsing changes neither.

The types a drop accepts have to match the ones the dialog offers. Today they live inside the filter string, written twice: once in the caption and once in the pattern. Adding a third copy for drops would invite the lists to drift apart. I keep the four extensions in one array, extensoesImagem, and build the filter from it. Joining with ";*" behind a leading "*" gives *.jpg;*.jpeg;*.png;*.bmp, so the filter comes out as Imagens (*.jpg;*.jpeg;*.png;*.bmp)|*.jpg;*.jpeg;*.png;*.bmp, which is exactly the present text. The dialog therefore looks and behaves as before.

The decision about what counts as a usable drop belongs in one helper, obtemImagemArrastada, which returns the path or null. DragEnter uses it to choose between the copy cursor and the refused cursor, and DragDrop uses it to get the value. In DragEnter I set the effect in both cases and do not rely on its starting value, since a value left from an earlier drag could otherwise show a refused item as welcome. The helper reads the FileDrop data with an as cast, so dragged text or anything else that is not a file list gives null.

Several files at once are refused, because there is only one wallpaper and silently taking the first would be a guess. A folder can carry a name ending in .jpg, so I check File.Exists, which is false for directories. That check comes before Path.GetExtension. The extension comparison ignores case, since cameras often write names in capitals. The contents are not opened: a text file renamed to .png passes here, just as it can pass through the dialog, whose filter also goes by name.

Take a single existing file C:\Fotos\PRAIA.JPG dragged over the control. Under the present lines no handler reacts and teArquivo keeps whatever it held. Under the new ones the extension is .JPG, it matches .jpg without regard to case, the cursor shows a copy, and after the drop teArquivo.Text is C:\Fotos\PRAIA.JPG. With C:\Fotos\lista.txt the helper returns null, the effect is None and the field is unchanged.

I attach the handlers both to the control and to teArquivo. The path field is the most natural place to aim for, and an editor may act as a drop target of its own, in which case the drop would never reach the surface around it. For the combo, the check box and the buttons I expect the drop to fall through to the control, but that is probably so rather than certain, and it should be tried by hand. It also needs checking whether the path editor already does something with dragged text, because my handler marks such a drag as refused.

Wiring this up in the constructor keeps it beside InitializeComponent and needs nothing from the designer. The main form creates the control with the parameterless constructor in two places, and that signature stays as it is, so both get the feature without any change. Two comments would become false, though. The header speaks only of browsing or clearing, and the remark that only the dialog is filtered no longer holds once drops are checked too, so I reword both. Typed paths remain unfiltered.

A test should pin down the helper's answers through the handlers: one valid image in lower and in upper case, a text file, two images together, a folder named like an image, and plain text. It should also confirm that the filter string equals the present one character for character. By hand, I would drop an image and then use Cancelar, to see that the saved path is still the old one.

@@ -1,6 +1,7 @@
 /*
  * Fills the three editors from the shared Componentes settings on Load and lets the user browse
- * for an image or clear the path. Gravar writes the editors back, saves the settings and hands the
+ * for an image, drag one in from the file explorer or clear the path.
+ * Gravar writes the editors back, saves the settings and hands the
  * main window the loaded image and the layout mode. Cancelar closes the host form and leaves the
  * settings untouched.
  */
@@ -19,9 +20,21 @@
     /// </summary>
     public partial class ucSelecionarPapelParede : DevExpress.XtraEditors.XtraUserControl
     {
+        // Image types offered by the browse dialog and accepted when a file is dropped.
+        private static readonly string[] extensoesImagem = { ".jpg", ".jpeg", ".png", ".bmp" };
+
         public ucSelecionarPapelParede()
         {
             InitializeComponent();
+
+            // The path editor may be a drop target of its own, so it gets the same handlers as the
+            // surface around it.
+            AllowDrop = true;
+            DragEnter += arquivo_DragEnter;
+            DragDrop += arquivo_DragDrop;
+            teArquivo.AllowDrop = true;
+            teArquivo.DragEnter += arquivo_DragEnter;
+            teArquivo.DragDrop += arquivo_DragDrop;
         }
 
         private void ucSelecionarPapelParede_Load(object sender, EventArgs e)
@@ -35,12 +48,42 @@
         {
             using (OpenFileDialog ofd = new OpenFileDialog())
             {
-                // Only the dialog is filtered: a path typed into teArquivo is stored exactly as
-                // typed.
-                ofd.Filter = "Imagens (*.jpg;*.jpeg;*.png;*.bmp)|*.jpg;*.jpeg;*.png;*.bmp";
+                // Only the dialog and dropped files are filtered: a path typed into teArquivo is
+                // stored exactly as typed.
+                string padroes = "*" + string.Join(";*", extensoesImagem);
+                ofd.Filter = "Imagens (" + padroes + ")|" + padroes;
                 if (ofd.ShowDialog() == DialogResult.OK)
                     teArquivo.Text = ofd.FileName;
             }
+        }
+
+        private void arquivo_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = obtemImagemArrastada(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void arquivo_DragDrop(object sender, DragEventArgs e)
+        {
+            // Same result as browsing: only the path is filled in, Gravar still has to save it.
+            string arquivo = obtemImagemArrastada(e);
+            if (arquivo != null)
+                teArquivo.Text = arquivo;
+        }
+
+        /// <summary>
+        /// Path of the dragged image, or null unless exactly one existing file of an accepted type
+        /// is being dragged.
+        /// </summary>
+        private static string obtemImagemArrastada(DragEventArgs e)
+        {
+            string[] arquivos = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // File.Exists is false for folders, even one named like an image.
+            if (arquivos == null || arquivos.Length != 1 || !File.Exists(arquivos[0]))
+                return null;
+
+            string extensao = Path.GetExtension(arquivos[0]);
+            bool aceita = Array.Exists(extensoesImagem, x => x.Equals(extensao, StringComparison.OrdinalIgnoreCase));
+            return aceita ? arquivos[0] : null;
         }
 
         private void btnPadrao_Click(object sender, EventArgs e)
